A request for account entries accepts a period whose start day lies after its end day, and a request to post open entries accepts a missing account id, which then silently counts as account 0. Neither mistake is reported when the request is validated. Standard .NET validation should reject both with a message naming the offending values, so that the sender learns what to correct. Valid requests must keep passing.

Both request classes are bare property holders. KassiererKontenEintraegeRequest has two independent nullable dates, DatumVon and DatumBis, and nothing relates them to each other. OffeneEintraegeVerbuchenRequest has a plain int KassiererAccountId, so leaving it out gives 0, which looks like any other number. Neither class carries a rule, so validating it has nothing to complain about. A reversed period then probably comes back as an empty list, which reads like "no entries", and a posting without an account probably fails later, somewhere less helpful.

I let both classes implement IValidatableObject from System.ComponentModel.DataAnnotations. The period rule needs two properties at once, which the simple attributes do not express well, and the interface lets the message include the actual values. Throwing from the setters is the obvious alternative, but it would make the outcome depend on the order in which a deserializer or a form fills the properties, and a half-filled object would already fail. With the interface, filling the object stays as harmless as it is now, and the check runs on the finished request. ASP.NET Core model validation and Validator.TryValidateObject both call it. Whether the endpoints receiving these requests run such validation still has to be checked; where they do not, the rules have no effect until they do.

Take DatumVon 10 March 2024 and DatumBis 1 March 2024. Today validation has no rule for that pair and lets it through. Afterwards it yields one result, "Ungültiger Zeitraum: DatumVon (2024.03.10) liegt nach DatumBis (2024.03.01).", attached to both property names. A posting of 1650 cents with no account id passes today with KassiererAccountId 0; afterwards it yields a message that states the 0 and says a value greater than 0 is expected. The same posting for account 7 yields nothing.

I compare calendar days rather than full timestamps. A caller may send a start with a time of day and an end holding only the date, both meaning the same day, and that must not turn into an error. The cost is that reversed times within one day still pass, which I accept. A period with only one date, or none, stays valid. For postings I deliberately leave BuchungsBetragInCent and Buchungstext alone: open entries may well balance to 0, and an empty text may be intended. The account rule assumes that real ids start at 1, which is probably so but worth confirming against the stored accounts.

Tests should pin down the reversed period with its exact message and both member names, the same day with a later start time, each one-sided period and the fully open one. For postings they should cover ids 0, -1 and 1, plus a zero amount with a valid account, which has to remain accepted. The properties keep their names and types, so code that fills or reads them compiles as before.

@@ -4,6 +4,7 @@
  * become text such as "€ 12.34" only through the ConvertToEuro helpers, which the booking and the
  * sale define identically.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Briraria;
 
@@ -21,7 +22,7 @@
     public double OffenerBetrag { get; set; }
 }
 
-public sealed class KassiererKontenEintraegeRequest
+public sealed class KassiererKontenEintraegeRequest : IValidatableObject
 {
     public int KassiererAccountId { get; set; }
     
@@ -30,6 +31,23 @@
     public DateTime? DatumVon { get; set; }
     
     public DateTime? DatumBis { get; set; }
+
+    /// <summary>
+    /// Reports a period that starts after it ends. Only the calendar days are compared, so a start
+    /// time later on the end day is accepted, and a period open on either side is always valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DatumVon.HasValue && DatumBis.HasValue && DatumVon.Value.Date > DatumBis.Value.Date)
+        {
+            yield return new ValidationResult(
+                "Ungültiger Zeitraum: DatumVon (" +
+                DatumVon.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) +
+                ") liegt nach DatumBis (" +
+                DatumBis.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture) + ").",
+                new[] { nameof(DatumVon), nameof(DatumBis) });
+        }
+    }
 }
 
 public sealed class KassiererKontenEintraegeResponse
@@ -137,11 +155,25 @@
     }
 }
 
-public sealed class OffeneEintraegeVerbuchenRequest
+public sealed class OffeneEintraegeVerbuchenRequest : IValidatableObject
 {
     public int BuchungsBetragInCent { get; set; }
 
     public int KassiererAccountId { get; set; }
 
     public string Buchungstext { get; set; }
+
+    /// <summary>
+    /// Reports a posting without a usable account; an omitted KassiererAccountId arrives as 0.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (KassiererAccountId <= 0)
+        {
+            yield return new ValidationResult(
+                "Die Buchung kann keinem Kassiererkonto zugeordnet werden: KassiererAccountId ist " +
+                KassiererAccountId + ", erwartet wird ein Wert größer als 0.",
+                new[] { nameof(KassiererAccountId) });
+        }
+    }
 }
